The tag, school and major suggestions only find names that contain the typed text exactly as typed, and return them in whatever order the cached list holds them. Typing two words in a different order from the stored name finds nothing, an exact name can sit far below looser matches, and characters such as a percent sign or square bracket act as pattern syntax instead of text.

Suggestions should match names containing every typed word, in any order, treat such characters literally, and list the closest names first. Empty input should still return everything in its present order.

GetSimilarTag, GetSimilarSchool and GetSimilarMajor are the same method three times over. Each takes a view from GlobalView, sets a row filter of the form MC0000 like '%text%', and copies the surviving names into a list in the order the view yields them. The only difference between them is which view they ask for.

The first weakness is that the whole input is one substring. If someone types "java senior", the filter becomes MC0000 like '%java senior%', and a stored name "Senior Java Engineer" does not match although it contains both words. The person has to guess the stored word order, which defeats the point of a suggestion list.

The second is order. Suppose a view yields "Advanced Java", "JavaScript" and "Java", in that order, and the input is "java". All three match, and today they come back exactly so, with the name that was actually typed in last place. On a long list of schools or majors, the exact name can end up well out of sight.

The third is that only single quotes are prepared for the filter expression. In a DataView LIKE pattern the asterisk, percent sign and square brackets have meanings of their own. An input of "50%" gives '%50%%', where the typed sign is just more wildcard, so it finds anything containing "50". An input of "5%a" puts a wildcard in the middle of the pattern, which row filters do not allow, and a lone opening bracket leaves a malformed pattern. Those inputs raise an exception instead of giving suggestions.

All three come from the same one-line filter and the bare copy loop, so I want a single implementation behind the three public methods. Their names, parameters and List<object> return type stay, because the data controller assigns their results directly. Each method then only chooses its view and hands it over with the typed text.

For matching, I split the text on ordinary spaces, full-width spaces and tabs, and drop empty pieces. Full-width spaces matter because the application's own messages are in Chinese, so its input probably often comes through an input method that produces them. Each word becomes its own LIKE condition, and the conditions are joined with "and". "java senior" becomes MC0000 like '%java%' and MC0000 like '%senior%', which accepts "Senior Java Engineer".

For input without pattern characters this can only widen the result. Any name that contains the full phrase also contains each of its words, so nothing found today disappears. A single plain word produces the same condition as now and therefore the same set of names. The narrowing happens only where a symbol used to act as a wildcard: "50%" no longer finds "Top 50", only names that really contain "50%". That is the literal reading the user expects.

Escaping has to go character by character. Wrapping each special character in brackets is how the expression language spells a literal one, but chained Replace calls would rewrite the brackets that an earlier call had just put in. A small loop avoids that: a percent sign turns into [%], an opening bracket into [[], and a single quote is still doubled as it is now.

I considered moving the matching out of the row filter and into plain string checks in a loop. That would drop the escaping, but the filter also decides case and width handling and leaves out rows whose MC0000 is DBNull. Keeping LIKE preserves those rules without restating them. It also keeps the existing habit of setting RowFilter on the view GlobalView returns, so whoever else uses that view sees the same kind of state as before.

Ranking happens after filtering, in four steps: the name equals the typed phrase, starts with it, contains it, or merely holds all the words. I compare through the current culture and ignore case, kana type and width, which are the options a DataTable uses by default when it is not case sensitive. If the ranking were stricter than the filter, a full-width spelling would pass the filter and then be pushed to the bottom for no good reason. With "java", the three names from before now come back as "Java", "JavaScript", "Advanced Java".

A typed space does not always exist in the stored name, particularly when Latin and Chinese text are mixed. I therefore rank each name against the words joined with one space and against the words joined with nothing, and keep the better result. "data analysis" then treats both "Data Analysis" and "DataAnalysis" as exact. For a single word the two phrases are identical, so the second comparison changes nothing.

Within one rank I leave names in the order of the view. LINQ's OrderBy is stable, so that costs no extra key, and the stored order may well carry meaning, such as common schools first. Sorting by length or alphabet would be a second opinion that nobody needs here. I also leave the number of results alone: every match is still returned, and no duplicates are dropped.

Empty input needs its own path. Null, an empty string and text made only of spaces give no words, so the filter falls back to '%%' and the names return unranked in view order. For null and the empty string that is what happens today. Skipping the ranking is deliberate, because every name starts with an empty phrase and an empty name would equal it, which could shuffle the list. An input of only spaces is a small difference: now it looks for names containing a space, afterwards it returns the full list.

A test can run against a small in-memory view if the shared helper is reached by reflection instead of through one of the public methods, which take their view from GlobalView. It should pin the reversed word order, the exact, prefix, contained order for "java", stable order among equal ranks, and the full unranked list for null and "". It should also cover "5%a" and a lone "[" returning without an exception, "50%" leaving out "Top 50", a name with a single quote still being found, and a DBNull row staying out of every result. The summaries on the three methods and the description at the top also have to change, since the summaries speak of a plain substring lookup and the description does not say how names are matched or ordered.

@@ -1,6 +1,7 @@
 /*
  * Handles resume operations for the candidate detail view: saving tags with a history row,
- * suggesting tag, school and major names from cached global views, reading contact and
+ * suggesting tag, school and major names from cached global views by every typed word with the
+ * closest names first, reading contact and
  * supplementary fields, running the AI resume parse, and loading the detail record while counting
  * the user's daily views. Each database method creates its own TDataAccess and embeds its values
  * directly in the SQL text. Most methods return anonymous objects carrying ok, data and msg, or a
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using SelsaRio.Entity.Basic;
@@ -17,6 +19,14 @@
 {
     public partial class CandidateLogic:BaseLogic
     {
+        // Characters that separate the words typed into a suggestion box: the ordinary space, the
+        // full-width space produced by Chinese input methods, and the tab.
+        private static readonly char[] SuggestSeparators = new char[] { ' ', '\u3000', '\t' };
+
+        // Ranking ignores the same differences that a LIKE row filter ignores by default, so a name
+        // that passes the filter is not ranked low only because of its case or character width.
+        private const CompareOptions SuggestCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         /// <summary>
         /// Tags arrive comma-separated and are stored semicolon-separated, with single quotes
         /// doubled. The history insert must run before the update, because its select reads the
@@ -42,50 +52,118 @@
         }
 
         /// <summary>
-        /// Suggests tags by substring, using a LIKE '%text%' row filter on the cached tag view. A
-        /// null argument is treated as an empty string. Quotes are doubled so the filter expression
-        /// still parses.
+        /// Suggests tags from the cached tag view. A tag matches when it contains every typed word,
+        /// in any order, and the closest tags come first. A null argument is treated as an empty
+        /// string, which returns all tags in the order of the view.
         /// </summary>
         public List<object> GetSimilarTag(string tag)
         {
-            List<object> l1 = new List<object>();
-            DataView dv = GlobalView.GetGlobalTag();
-            dv.RowFilter = "MC0000 like '%" + (tag ?? "").Replace("'", "''") + "%'";
+            return SuggestNames(GlobalView.GetGlobalTag(), tag);
+        }
+
+        /// <summary>
+        /// Same word lookup and ranking as GetSimilarTag, run against the cached school view.
+        /// </summary>
+        public List<object> GetSimilarSchool(string tag)
+        {
+            return SuggestNames(GlobalView.GetGlobalSchool(), tag);
+        }
+
+        /// <summary>
+        /// Same word lookup and ranking as GetSimilarTag, run against the cached major view.
+        /// </summary>
+        public List<object> GetSimilarMajor(string tag)
+        {
+            return SuggestNames(GlobalView.GetGlobalMajor(), tag);
+        }
+
+        /// <summary>
+        /// Shared by the tag, school and major suggestions. Filters the view on MC0000 and returns
+        /// the names ordered by closeness to the typed text. Names of equal closeness keep the order
+        /// of the view, because OrderBy is stable.
+        /// </summary>
+        private static List<object> SuggestNames(DataView dv, string text)
+        {
+            string[] words = (text ?? "").Split(SuggestSeparators, StringSplitOptions.RemoveEmptyEntries);
+            dv.RowFilter = BuildSuggestFilter(words);
+
+            List<string> names = new List<string>();
             foreach (DataRowView dr in dv)
             {
-                l1.Add(dr["MC0000"].ToString());
-            }
-            return l1;
-        }
-
-        /// <summary>
-        /// Same substring lookup as GetSimilarTag, run against the cached school view.
-        /// </summary>
-        public List<object> GetSimilarSchool(string tag)
-        {
-            List<object> l1 = new List<object>();
-            DataView dv = GlobalView.GetGlobalSchool();
-            dv.RowFilter = "MC0000 like '%" + (tag ?? "").Replace("'", "''") + "%'";
-            foreach (DataRowView dr in dv)
-            {
-                l1.Add(dr["MC0000"].ToString());
-            }
-            return l1;
-        }
-
-        /// <summary>
-        /// Same substring lookup as GetSimilarTag, run against the cached major view.
-        /// </summary>
-        public List<object> GetSimilarMajor(string tag)
-        {
-            List<object> l1 = new List<object>();
-            DataView dv = GlobalView.GetGlobalMajor();
-            dv.RowFilter = "MC0000 like '%" + (tag ?? "").Replace("'", "''") + "%'";
-            foreach (DataRowView dr in dv)
-            {
-                l1.Add(dr["MC0000"].ToString());
-            }
-            return l1;
+                names.Add(dr["MC0000"].ToString());
+            }
+
+            // Without any word there is nothing to rank by, so the order of the view is kept.
+            if (words.Length == 0)
+            {
+                return names.Cast<object>().ToList();
+            }
+
+            // The stored name may be written with or without the spaces that were typed, so both
+            // spellings are tried and the better rank counts.
+            string[] phrases = new string[] { string.Join(" ", words), string.Concat(words) };
+            return names.OrderBy(n => phrases.Min(p => RankSuggestion(n, p))).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Builds a row filter that requires every word to occur somewhere in MC0000. With no words
+        /// the filter is like '%%', which accepts every name except DBNull.
+        /// </summary>
+        private static string BuildSuggestFilter(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return "MC0000 like '%%'";
+            }
+            return string.Join(" and ", words.Select(w => "MC0000 like '%" + EscapeSuggestWord(w) + "%'"));
+        }
+
+        /// <summary>
+        /// Makes a typed word literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and quotes are doubled. It goes character by character, because successive
+        /// Replace calls would wrap the brackets they had just added.
+        /// </summary>
+        private static string EscapeSuggestWord(string word)
+        {
+            string escaped = "";
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 when the name equals the phrase, 1 when it starts with it, 2 when it
+        /// contains it, and 3 when only the separate words occur in the name.
+        /// </summary>
+        private static int RankSuggestion(string name, string phrase)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            if (compare.Compare(name, phrase, SuggestCompareOptions) == 0)
+            {
+                return 0;
+            }
+            if (compare.IsPrefix(name, phrase, SuggestCompareOptions))
+            {
+                return 1;
+            }
+            if (compare.IndexOf(name, phrase, SuggestCompareOptions) >= 0)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         public List<basic_candidate> GetSimilarCandidate(string name)
